In the parameter-selection tree, a component built without any parameters reports its error from the moment it is created, whether or not the user has selected it. The error then says nothing about the current choice, and a tree holding several such components shows a warning on each before anyone has picked one. The error should be reported only while a component without parameters is selected, and should clear when the selection is removed. Bound views must follow this as selection changes, whether by the user or in code. Components that have parameters must never report the error.

ShowErrorMessage currently returns the plain inverse of _hasParameters. That field is assigned once in the constructor, so the error state is settled before anybody touches the node. IsSelected sits right next to it and has no influence on it. A node built with hasParameters false is therefore in error while it is unselected, while it is selected, and after it has been deselected again.

I read this as a fault in the logic because the two flags describe one interaction. Having no parameters only becomes a problem when the user tries to work with that component. Until then the message is noise, and it gives no hint about which choice caused it. The condition I want is the conjunction: the node is selected and it has no parameters. Selection alone must not trigger the error, and missing parameters alone must not either.

Changing the getter is not enough. Today it is harmless that no notification is raised for ShowErrorMessage, because its value cannot move after construction, and the constructor comment says as much. Once the getter depends on _isSelected, the value can move, and a binding that read false at load time would keep showing false after the node is selected. The IsSelected setter is the only place here that writes _isSelected after construction, so it has to announce the error flag as well.

In the setter I read ShowErrorMessage before the assignment and compare it afterwards, raising the second notification only when the result differs. The obvious alternative is to raise it on every assignment, which is simpler but tells bindings about a change that never happens for nodes with parameters. Another is to test _hasParameters in the setter, but that repeats half of the getter's condition in a second place. Comparing the property with itself keeps the rule in one spot. I leave the IsSelected notification unconditional, as it is now, because suppressing it for repeated values is a separate behaviour that this need does not call for.

Take a node built with hasParameters false. Under the present lines ShowErrorMessage is true straight after construction, stays true when IsSelected becomes true, and is still true when IsSelected goes back to false; only IsSelected is ever announced. Under the new lines it starts false, becomes true on selection and returns to false on deselection, and each of those two changes is announced. For a node built with hasParameters true, both versions return false throughout, and selecting it announces IsSelected alone.

There are two edge cases in the setter. Assigning true twice to a node without parameters raises IsSelected twice but ShowErrorMessage once, since the second assignment finds the error already set. If a handler of the IsSelected notification immediately sets the property back to false, the inner assignment sees the error go from true to false and announces it, and the outer one then compares false with false and stays quiet. Whoever listens ends up with the right value in both cases.

The constructor signature stays as it is, so SelectParametersTreeItemFactory can go on creating nodes the same way, and the cast in SelectParametersServerTreeItemViewModel is not affected. What still has to be checked is how the view uses ShowErrorMessage: if a template relies on it to mark nodes nobody has selected, that marking disappears by design. It also has to be checked that the view binds selection to this IsSelected, which its comment about a check box or highlight suggests is probably the case. Three comments become false with the new rule, namely the opening description, the one in the getter and the one in the constructor, so they need to be reworded along with the code.

A test should build one node with hasParameters false and one with true, and record the property names raised. For the first it should pin false after construction, true after selection, false after deselection, and one ShowErrorMessage notification per transition. It should also repeat an assignment and expect no further ShowErrorMessage notification. For the second it should pin that the error stays false and is never announced.

@@ -1,8 +1,9 @@
 /*
  * A component node for the parameter-selection tree. It adds a bindable selection flag and an
- * error flag that reports when the component was built with no parameters. The hasParameters value
- * comes from the caller, which is SelectParametersTreeItemFactory in this module, and it is fixed
- * at construction.
+ * error flag that reports when the component is selected although it was built with no parameters.
+ * The error flag therefore follows the selection: it is set when such a component is selected and
+ * cleared when it is deselected. The hasParameters value comes from the caller, which is
+ * SelectParametersTreeItemFactory in this module, and it is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
             }
             set
             {
+                bool previousShowErrorMessage = ShowErrorMessage;
                 _isSelected = value;
                 // Raising the notification lets a bound check box or highlight follow changes made
                 // in code, not only those made by the user.
                 RaisePropertyChanged("IsSelected");
+                // The error depends on the selection, so a bound message has to be told when the
+                // selection turns it on or off. For a component with parameters it never changes.
+                if (ShowErrorMessage != previousShowErrorMessage)
+                {
+                    RaisePropertyChanged("ShowErrorMessage");
+                }
             }
         }
 
@@ -41,10 +49,10 @@
         {
             get
             {
-                // This is the inverse of the constructor flag. A component with no channel, feeder
-                // or custom parameters for the chart gets false from the factory, so this returns
-                // true.
-                return !_hasParameters;
+                // A component with no channel, feeder or custom parameters for the chart gets false
+                // from the factory. That only matters to the user once the component is selected,
+                // so an unselected component reports no error.
+                return _isSelected && !_hasParameters;
             }
         }
 
@@ -60,8 +68,8 @@
         {
             _investigationDialogController = investigationDialogController;
             _eventAggregator = eventAggregator;
-            // The flag never changes afterwards, and ShowErrorMessage has no setter, so no change
-            // notification is ever raised for it.
+            // The flag never changes afterwards. ShowErrorMessage can still change with the
+            // selection, and the IsSelected setter raises the notification for it.
             _hasParameters = hasParameters;
         }
     }
